`DoubleQuoteDialect.GetTable` only works when the provider fills in every schema fact exactly as expected. A null or absent size, key flag or identity flag aborts the whole metadata read, and so does a precision, scale or provider type boxed as anything but a 32-bit integer. Please make the read tolerant: optional facts that are not reported should keep their defaults, with flags counting as false, and any integer width should be accepted. Ordinal and provider type stay mandatory, but a missing one should raise an `InvalidOperationException` naming the table, the column and the fact.

`GetTable` walks the rows of the schema table and turns each into a `Column`. The facts it wants are ordinal, size, key flag, identity flag, provider type, precision and scale. Only precision and scale are checked against `DBNull.Value` before use. Everything else is converted or cast on the spot, so a single gap in one row ends the loop with an exception and the caller gets no table at all.

There are three distinct ways to fail. `Convert.ToInt32` and `Convert.ToBoolean` both throw an `InvalidCastException` when handed `DBNull.Value`, which hits size, ordinal and the two flags. Indexing the row with a name the schema table lacks throws an `ArgumentException`, which hits every fact, including the guarded ones. And the `(int)` casts on provider type, precision and scale are unboxing casts, so a boxed `Int16` fails although its value would fit. The comment above the precision code already admits that last dependency.

None of these gaps means the column is unusable. A null key flag most naturally says the provider has nothing to say about keys for that column, and a null size says the type has no meaningful size. The existing code treats precision and scale in that spirit by leaving the column's defaults alone. I want the same reading applied to size, and a plain false for the two flags.

Ordinal and provider type are different. A column without an ordinal would silently look like the first one, and a column without a provider type would carry a `DbType` of zero, which may well be a valid type code. Inventing either could send data to the wrong place, so I keep them mandatory. What I do improve is the failure: today's message about converting from `DBNull` tells nobody which column is to blame.

The smallest remedy would be to repeat the `DBNull.Value` check around each fact. That covers only one of the three failures, and the loop body would grow by a block per fact with the absence check still to add. I prefer a small class next to the dialect that wraps one row, decides in one place what counts as reported, and offers an optional number, a required number and a flag. The loop then states only which facts are mandatory.

The central rule is that a fact is unreported when its column is not in the schema table or when the row holds null there. `DataColumnCollection.Contains` and `DataRow.IsNull` answer those two questions directly. An unreported fact becomes a plain null, which suits the flags well: `Convert.ToBoolean` given a null object returns false, so they need no branch of their own.

For numbers I use `Convert.ToInt32` throughout in place of unboxing. It gives the same result for a boxed `Int32`, so a provider that works today keeps its values. It also accepts narrower and wider integers, and a boxed enum, which matters for provider type because some providers may report it that way. A value outside the 32-bit range still throws an `OverflowException`, as `ColumnSize` already does now; truncating it quietly would be worse.

Take a row where `NumericPrecision` is a boxed `Int16` of 10 and `NumericScale` a boxed `Int16` of 2. Under the present lines the precision check passes, since the value is not null, and then `(int) precision` throws an `InvalidCastException`; the scale is never looked at. Under the new lines both go through `Convert.ToInt32`, and the column ends up with precision 10 and scale 2.

Now take a row where `IsKey` is `DBNull.Value` and `ColumnSize` is 20. At present the initializer converts the size to 20 and then throws on `IsKey`. Afterwards `IsPrimaryKey` is false, `Size` is 20, and the loop goes on to the next column. Had the size been null as well, `Size` would simply hold whatever a new `Column` starts with.

The identity rule just below gains from this too. It accepts a column either by its flag or by the name `ColumnIdentityPK` in two particular tables. That name check presumably exists because the flag cannot always be trusted, yet a null flag currently throws before the check is reached. With an unreported flag read as false, the name check gets its turn, so I extend the comment there to say so. The condition itself stays as it is.

The `KeyInfo` comment needs care as well. It says the behaviour makes the schema table carry both flags, which is the request we make but not something every provider has to honour for every column. I reword it to say that a provider may still leave one unreported. The query and the requested behaviour are unchanged, and so are the lines that build the escaped and plain column names.

For a missing mandatory fact I choose `InvalidOperationException`, with a message holding the table name, the column name and the fact. That replaces an `InvalidCastException` or an `ArgumentException` for the same input, so a caller catching those precisely would notice. I think that is unlikely, but it is a visible change, and I record it in a summary on `GetTable`. The table name appears in the form it has in `MappedName`, so any quotes in it stay.

One thing I deliberately leave alone is the meaning of odd values. If a provider reports a precision of 255 to say that none applies, the column gets 255, because the code has no ground for deciding which numbers are placeholders. The dialect is created for the Firebird provider type, and whether its driver ever does this still has to be checked; a rule for it would belong to a separate change.

Tests can work on a hand-built `DataTable`, since the row wrapper needs nothing but a row and a table name. They should pin down that a boxed `Int16`, `Int32` and `Int64` of the same value read alike, that null and absent optional numbers both come back as null, and that null and absent flags are false while a true flag stays true. The required read should be tried with null and with an absent column, checking that the message names table, column and fact. A final case with ordinary boxed `Int32` values should confirm that a complete row reads as it does now.

@@ -1,7 +1,8 @@
 /*
  * Reads table metadata and routes bulk work for a dialect that quotes identifiers with double
  * quotes. `DoubleQuoteDialect.GetTable` opens a connection and reads the schema table of a
- * single-row query, copying size, precision, scale, key and identity flags into a `Table`. It then
+ * single-row query, copying size, precision, scale, key and identity flags into a `Table`. Those
+ * facts may be missing from the schema table, while ordinal and provider type are required. It then
  * builds the name dictionaries before the connection closes. `GetColumns` obtains batches from a
  * new `BulkActionBuilder` through `SchemaExecutor`, and `SetColumns` runs them on the
  * `SqlServerBulkProvider3` instance returned by `Context`.
@@ -31,6 +32,55 @@
     }
 }
 
+/// <summary>
+/// Reads the facts of one schema table row. A fact is unreported when the schema table has no
+/// column for it or when the row holds null there.
+/// </summary>
+internal class SchemaRowReader
+{
+    private readonly DataRow row;
+    private readonly string tableName;
+
+    public SchemaRowReader(DataRow row, string tableName)
+    {
+        this.row = row;
+        this.tableName = tableName;
+    }
+
+    /// <summary>
+    /// Accepts any boxed integer type or enum. Returns null when the fact is unreported.
+    /// </summary>
+    public int? ReadInt32(string fact)
+    {
+        var value = Read(fact);
+        return value == null ? (int?) null : Convert.ToInt32(value);
+    }
+
+    public int ReadRequiredInt32(string fact)
+    {
+        var value = ReadInt32(fact);
+        if (value == null)
+            throw new InvalidOperationException(
+                $"The schema of table {tableName} reports no {fact} for column {row["ColumnName"]}.");
+
+        return value.Value;
+    }
+
+    public bool ReadFlag(string fact)
+    {
+        // `Convert.ToBoolean` turns the null of an unreported flag into false.
+        return Convert.ToBoolean(Read(fact));
+    }
+
+    private object Read(string fact)
+    {
+        if (!row.Table.Columns.Contains(fact) || row.IsNull(fact))
+            return null;
+
+        return row[fact];
+    }
+}
+
 internal class DoubleQuoteDialect : BulkSubsetOperationBase
 {
     private readonly SqlServerBulkProvider3 bulkProvider = new SqlServerBulkProvider3();
@@ -53,6 +103,10 @@
         return $"\"{i}\"";
     }
 
+    /// <summary>
+    /// Throws <see cref="InvalidOperationException"/> when the provider reports no ordinal or no
+    /// provider type for a column, since no default can stand in for either.
+    /// </summary>
     internal override Table GetTable()
     {
         if (Operation.Context.MappedName == "\"TableWithIdentityPK_AllColumnTypes\"")
@@ -68,39 +122,44 @@
                 cmd.Transaction = Operation.Transaction;
                 cmd.CommandText = "SELECT * FROM " + Operation.Context.MappedName + " ROWS 1 TO 1";
 
-                // `KeyInfo` makes the schema table carry the `IsKey` and `IsAutoIncrement` values
-                // read below.
+                // `KeyInfo` asks for the `IsKey` and `IsAutoIncrement` values read below. A
+                // provider may still leave either unreported for a column.
                 using (var dataReader = cmd.ExecuteReader(CommandBehavior.KeyInfo))
                 {
                     foreach (DataRow dr in CoreExtensions.GetSchemaTable_Core(dataReader).Rows)
                     {
+                        var facts = new SchemaRowReader(dr, destinationTable.Name);
+
                         var column =
                             new Column
                             {
                                 EscapedName = "\"" + dr["ColumnName"] + "\"",
                                 Name = dr["ColumnName"].ToString(),
-                                Ordinal = Convert.ToInt32(dr["ColumnOrdinal"]),
-                                Size = Convert.ToInt32(dr["ColumnSize"]),
-                                IsPrimaryKey = Convert.ToBoolean(dr["IsKey"]),
-                                IsIdentity = Convert.ToBoolean(dr["IsAutoIncrement"]),
-                                DbType = (int)dr["ProviderType"]
+                                Ordinal = facts.ReadRequiredInt32("ColumnOrdinal"),
+                                IsPrimaryKey = facts.ReadFlag("IsKey"),
+                                IsIdentity = facts.ReadFlag("IsAutoIncrement"),
+                                DbType = facts.ReadRequiredInt32("ProviderType")
                             };
 
-                        // The `(int)` cast unboxes, so it needs the provider to report precision
-                        // and scale as boxed Int32. DBNull leaves the column's default values in
-                        // place.
-                        var precision = dr["NumericPrecision"];
-                        if (precision != DBNull.Value)
-                            column.Precision = (int) precision;
-
-                        var scale = dr["NumericScale"];
-                        if (scale != DBNull.Value)
-                            column.Scale = (int) scale;
+                        // An unreported size, precision or scale leaves the column's default
+                        // value in place.
+                        var size = facts.ReadInt32("ColumnSize");
+                        if (size.HasValue)
+                            column.Size = size.Value;
+
+                        var precision = facts.ReadInt32("NumericPrecision");
+                        if (precision.HasValue)
+                            column.Precision = precision.Value;
+
+                        var scale = facts.ReadInt32("NumericScale");
+                        if (scale.HasValue)
+                            column.Scale = scale.Value;
 
                         // A column counts as identity when the provider flags it, or when it is
                         // named ColumnIdentityPK in the tables "TableWithIdentityPK" or
                         // "TableWithIdentityNoPK". Its flag is forced true so later code sees it
-                        // as identity.
+                        // as identity. An unreported flag reads as false, which leaves the
+                        // decision to the name check.
                         if (column.IsIdentity ||
                             ((destinationTable.Name == "\"TableWithIdentityPK\"" ||
                               destinationTable.Name == "\"TableWithIdentityNoPK\"") &&
